Every combat unit view reacts to weather and time of day at the same fixed points: night, heavy precipitation and audible rain are all hard-coded. Designers cannot make one unit light up earlier than another, and when precipitation hovers around a limit, the rain loop and the lights flip back and forth.

Let each view set its own daylight hours, precipitation limits and minimum rain temperature in the inspector, with an optional margin that steadies switching around the precipitation limits. Also offer a component menu action that applies changed values during play. Views left untouched must behave exactly as today.

The view decides two things from the environment: whether the rain loop should sound on the hull, and whether the unit's lights are wanted. Both decisions compare live values against literals written into the methods. RefreshRainAudio wants the temperature above 0 and the precipitation intensity above 0.2, while UpdateLightVisibility treats hours 5 to 19 inclusive as day and also wants lights when the intensity is above 0.5. None of these numbers can be reached from a prefab, so every unit that carries this component shares them.

That is awkward in two ways. The first is tuning: a unit with bright running lights cannot switch them on at 18 while the others wait until 19, short of changing the code for everyone. The second is stability. Each decision is a bare comparison against a single limit, so an intensity that wanders slightly around that limit changes the answer each time it crosses. For the rain loop, each change of answer means a start or a stop event.

A concrete run shows it. Take a visible unit at temperature 10 with the intensity read as 0.21, then 0.19, then 0.21 on successive refreshes. Today the three answers are true, false and true, which is a start, a stop and another start. With a margin of 0.05 on the same 0.2 limit, the first reading passes 0.2 and counts as rain, the second is compared with roughly 0.15 and still counts, and so does the third. One start event goes out, and the loop ends only once the intensity falls to the lowered limit, for instance at 0.14.

I want the values to sit on the view as plain public fields, next to colliderImpact and colliders, because that is how this component already exposes what a prefab sets up. The alternative is to put them in the shared simulation settings, but that only moves the shared number elsewhere and still gives every unit the same one. The request is for differences between views, so the view is the right owner. Grouping the fields in a separate settings class would also work, but seven flat fields under two headers are easier to read in the inspector.

The defaults have to be the literals of today: 5, 19, 0.5, 0.2 and 0, with both margins at 0. Unity keeps a field's initializer when a serialized component has no stored value for it, so existing prefabs pick these up without being resaved. With a margin of 0 the lowered limit equals the starting limit, so the strict greater-than comparison gives the same answer whatever the previous answer was. An intensity of exactly 0.2 still makes no rain sound, and exactly 0.5 in daytime still does not ask for lights.

The margin needs memory, because the limit to use depends on the last answer. For rain there is already rainUsedLast, and reusing it is tempting. It mixes in visibility, though: a hidden unit has it false, so a unit hidden and shown again at intensity 0.18 would be judged against 0.2 and fall silent, although the weather has not changed. Combat replay calls OnVisibility on these views, so such toggling is an ordinary event. I therefore keep a separate rainWeatherLast that holds only the weather half, and combine it with visibleLast afterwards.

rainUsedLast keeps its present meaning, which matters because the comment on it says OnDestroyLink relies on it to decide about the stop event. It still records whether the loop was last started. The new flag only feeds the computation of rainUsed, and the comparison that decides whether an event is sent stays where it is.

Lights get the same treatment through lightWeatherLast. It records only whether precipitation alone asks for lights, not the combined result. If it recorded the combined result, every night would leave it true, and the morning would then compare a moderate drizzle with the lowered limit even though the drizzle never reached the real one. Keeping the night and the later activity check out of it means the margin applies to the one value that jitters.

The margin has a trap at the low end. With a limit of 0.2 and a margin of 0.3, the lowered limit would be about -0.1, and a perfectly clear sky with intensity 0 would still be greater than that, so the rain would never stop. The shared helper holds the limit at 0 or above, so an intensity of 0 always fails the strict comparison and both reactions can always end. I prefer this to trimming the margin in the inspector, since that would quietly destroy the designer's value while they drag the other slider.

The daylight window brings a subtler case. When there is no sky object, the present code falls back to hour 12, which is day only because 12 happens to lie between 5 and 19. Once the window can be edited, a view with a day starting at 13 would read the missing sky as night and light up. I make a missing sky count as day directly. At the default window the result is the same as now, and the assumption no longer leans on the chosen hours.

The two ends of the window can also be entered the wrong way round. Then no hour is inside it and the unit is lit around the clock, which is hardly what anyone means. OnValidate lifts the end to the start whenever it is lower, so the inspector shows a consistent pair. For a valid window, say 6 to 18, hour 18.5 now counts as night for that view and lights are wanted, while at the default window the same hour is still day. The later check on whether the unit is active still has its say after that.

Linking has to clear the memory. A view that is linked again should not judge its new unit by the last answer it gave for the previous one. OnLink therefore resets both weather flags before it pushes visibility, so the first decisions after a link use the starting limits. With zero margins this reset has no effect on the outcome.

Tuning is only practical if a changed value can be tried in a running scene. Other code probably calls the two refresh methods when the weather or the hour changes, but editing a field triggers neither. Calling them from OnValidate would send audio events while a slider is being dragged, so I add a context menu action instead. It does nothing outside play mode or on a view that has no linked unit, since the light check looks the unit up by its ID. It clears the weather memory first, so the new limits are judged afresh, and the existing state comparison prevents a second start event for a loop that is already running.

A test should first pin the defaults: intensity 0.2 gives no rain and 0.21 does at a temperature above 0, while hours 5 and 19 are day and 19.5 is night. Then, with a margin of 0.05, the sequence 0.21, 0.19, 0.14 should give one start and one stop, and hiding and showing the unit at 0.19 should bring the loop back. A margin larger than its limit must still end at intensity 0, and a missing sky must count as day even with a window that excludes noon.

@@ -5,7 +5,9 @@
  * faction and unit data, and gathers colliders. It then pushes visibility, transform and light
  * state in that order. Visibility drives the colliders and the rain audio; visibleLast and
  * rainUsedLast let the rain start and stop events fire only when the state changes. Lights are
- * gated by simulation settings, time of day, precipitation and whether the unit is active.
+ * gated by simulation settings, time of day, precipitation and whether the unit is active. The
+ * hours, temperature and precipitation limits behind both reactions are set per view in the
+ * inspector, with optional margins that keep them from flipping around a precipitation limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,35 @@
         public BoxCollider colliderImpact;
         public List<Collider> colliders;
 
+        [Header("Rain audio")]
+        [Tooltip("Rain is audible only when the temperature is above this value")]
+        public float rainAudioTemperature = 0f;
+
+        [Tooltip("Rain becomes audible when precipitation intensity is above this value")]
+        [Range(0f, 1f)]
+        public float rainAudioIntensity = 0.2f;
+
+        [Tooltip("How far intensity has to drop below the limit before audible rain stops")]
+        [Range(0f, 1f)]
+        public float rainAudioIntensityMargin = 0f;
+
+        [Header("Lights")]
+        [Tooltip("First hour of the day, inclusive; lights are wanted before it")]
+        [Range(0f, 24f)]
+        public float lightDayStart = 5f;
+
+        [Tooltip("Last hour of the day, inclusive; lights are wanted after it")]
+        [Range(0f, 24f)]
+        public float lightDayEnd = 19f;
+
+        [Tooltip("Lights are wanted in daytime when precipitation intensity is above this value")]
+        [Range(0f, 1f)]
+        public float lightIntensity = 0.5f;
+
+        [Tooltip("How far intensity has to drop below the limit before daytime lights go off")]
+        [Range(0f, 1f)]
+        public float lightIntensityMargin = 0f;
+
         /// <summary>
         /// visibleLast feeds RefreshRainAudio; rainUsedLast records whether the rain loop was last
         /// started, so OnDestroyLink knows to send its stop event.
@@ -34,6 +65,20 @@
         private bool visibleLast;
         private bool rainUsedLast;
 
+        /// <summary>
+        /// Last answers of the precipitation checks alone, without visibility, time of day or unit
+        /// activity. They decide whether the margins apply to the next check.
+        /// </summary>
+        private bool rainWeatherLast;
+        private bool lightWeatherLast;
+
+        private void OnValidate()
+        {
+            // A day ending before it starts would contain no hour and keep the lights on for good.
+            if (lightDayEnd < lightDayStart)
+                lightDayEnd = lightDayStart;
+        }
+
         public void OnScale(Vector3 newScale)
         {
             transform.localScale = newScale;
@@ -143,14 +188,18 @@
         {
             WeatherManager w = WeatherManager.instance;
             
-            // Rain audio needs the unit visible, a weather manager, temperature above 0 and
-            // precipitation intensity above 0.2; at temperature -3 with intensity 0.8 no rain
-            // audio plays.
-            bool rainUsed =
-                visibleLast && 
-                w != null && 
-                w.temperature > 0f && 
-                w.precIntensity > 0.2f;
+            // The weather half needs a weather manager, temperature and precipitation intensity
+            // above their limits; with default limits, at temperature -3 with intensity 0.8 no
+            // rain audio plays.
+            float intensityLimit = GetIntensityLimit(rainAudioIntensity, rainAudioIntensityMargin, rainWeatherLast);
+            rainWeatherLast =
+                w != null &&
+                w.temperature > rainAudioTemperature &&
+                w.precIntensity > intensityLimit;
+
+            // Visibility is applied separately, so hiding and showing the unit does not make the
+            // weather check forget its last answer.
+            bool rainUsed = visibleLast && rainWeatherLast;
             
             // Events are sent only when the computed state differs from the last one, so repeated
             // calls in the same conditions send nothing.
@@ -232,6 +281,9 @@
             // Collect colliders
             FillColliderList();
 
+            // Weather answers given for a previously linked unit should not affect this one
+            ResetWeatherState();
+
             // Update visibility
             OnVisibility(!unitCombat.isHidden);
 
@@ -254,15 +306,20 @@
 
         public void UpdateLightVisibility()
         {
-            // Determine the hour based on the most accurately available source
-            var hour = TOD_Sky.Instance != null ? TOD_Sky.Instance.Cycle.Hour : 12f;
-            // Day runs from 5 to 19 inclusive; hour 19.5 counts as night.
-            var day = hour >= 5f && hour <= 19f ? true : false;
+            // Without a sky there is no hour to compare, and the scene counts as day whatever the
+            // day window is.
+            var sky = TOD_Sky.Instance;
+            // The day window is inclusive on both ends; with the default 5 to 19, hour 19.5 counts
+            // as night.
+            var day = sky == null || (sky.Cycle.Hour >= lightDayStart && sky.Cycle.Hour <= lightDayEnd);
             
             var intensity = WeatherManager.instance != null ? WeatherManager.instance.precIntensity : 0f;
-            // Lights are wanted at night or when precipitation is above 0.5; at hour 14 with
-            // intensity 0.6 they are wanted.
-            var overcast = day == false || intensity > 0.5f;
+            // Only the precipitation answer is remembered, so a night does not lower the limit for
+            // the following morning.
+            lightWeatherLast = intensity > GetIntensityLimit(lightIntensity, lightIntensityMargin, lightWeatherLast);
+            // Lights are wanted at night or when precipitation is above its limit; with default
+            // limits, at hour 14 with intensity 0.6 they are wanted.
+            var overcast = day == false || lightWeatherLast;
             
             // If unit is supposed to be active, turn the lights on
             if (overcast)
@@ -280,6 +337,34 @@
             OnLightActive(overcast);
         }
 
+        /// <summary>
+        /// Applies inspector changes to the rain and light limits on a linked view during play.
+        /// </summary>
+        [ContextMenu("Refresh weather response")]
+        private void RefreshWeatherResponse()
+        {
+            // The light check looks the unit up by ID, so there is nothing to do before linking.
+            if (!Application.isPlaying || unitCombatID == IDUtility.invalidID)
+                return;
+
+            ResetWeatherState();
+            RefreshRainAudio();
+            UpdateLightVisibility();
+        }
+
+        private void ResetWeatherState()
+        {
+            rainWeatherLast = false;
+            lightWeatherLast = false;
+        }
+
+        private static float GetIntensityLimit(float limit, float margin, bool activeLast)
+        {
+            // The margin lowers the limit only while the reaction is already active. The result
+            // never goes below 0, so clear weather always ends the reaction.
+            return Mathf.Max(0f, activeLast ? limit - margin : limit);
+        }
+
         public void FillColliderList()
         {
             // Rebuilds the list on each call; passing true includes colliders on inactive
